Sending the chosen Wi-Fi details to the Telo currently ends in silence whenever the Telo gives no definite answer. The progress dialog closes and the user is left on the same page with no message and no way to resend except starting over. A missed reply over BLE is ordinary: the Telo may be briefly out of range or still busy.

When the Telo does not answer and the user has not cancelled, the user should be told and offered another attempt. Declining should leave them on the page as today. A deliberate cancel must still end quietly, and true and false results must still go to the same pages.

Today `PersistSettings` makes exactly one call to `ZenvariaBleStatusService.SetWifi` inside a `using` block that owns the progress dialog. It keeps the nullable result in `success`. True resets navigation to one of the configuring pages. False records an analytics error and replaces the page with `ConnectingToTeloWifiFailed`. Null falls through both branches, and the comment says so: "null does nothing and the user stays here".

Null covers two different situations. One is the user pressing cancel on the progress dialog. That dialog gets the same `CancellationTokenSource`, so the press cancels `cts` and `SetWifi` probably gives up with null. Staying put is right there, because the user asked to stop. The other is `SetWifi` returning null on its own, with the token never cancelled. That most likely means the Telo never confirmed anything. Treating both the same way leaves the second user looking at an unchanged page with nothing to say what happened. `cts.IsCancellationRequested` tells the two apart, because only the dialog can cancel that source.

The plan is to wrap the attempt in a loop. Each pass opens the progress dialog, logs the change attempt, and awaits `SetWifi` with the shared token. The loop stops when the result has a value or the token has been cancelled. Otherwise it asks the user, through Prism's `IPageDialogService.DisplayAlertAsync` with an accept and a cancel button, whether to try again. "Try again" starts another pass. "Cancel" leaves the loop with `success` still null, which keeps today's behaviour of staying on the page. Everything after the loop stays as it is, so true and false reach exactly the same navigation and analytics calls.

The constructor already receives an `IPageDialogService` and hands it to the base class. I don't want to depend on how the base exposes it, so I keep my own private read-only property for it, next to `AnalyticRepository`. It has a short summary saying it is used only for the retry question. The constructor signature does not change. `ChooseWifiFromTeloViewModel` and `EnterTeloWifiPasswordViewModel` only override `PersistSettings` and call `base.PersistSettings()`, so they compile and behave the same, apart from the new question in the no-answer case.

There are two other ways to go. Retrying automatically a fixed number of times would hide a Telo that is simply switched off behind a long wait. Sending a null result to the failure page would treat an unanswered request like a rejected one. It would also record the `ZenvariaWiFiSetup_RetryScreen` analytics category for something that was never a rejection, which would skew what that category measures. Letting the user choose keeps them in control. It also reuses the token they can already cancel with. I also avoid retrying on false, since false is a real answer, most likely a wrong password, and sending the same details again would fail the same way.

Ordering matters for the dialogs. The progress dialog is disposed when its `using` block ends. The alert is shown only after that block, so the two never overlap. As before, the progress dialog is closed before navigation. The one `cts` serves every attempt and is still disposed when the lambda ends. That is safe because the loop only continues while the token is uncancelled. The progress text switches to a "Trying again" wording after the first attempt, so the user can see the resend is happening. `LogTelosetupWiFiChanging` fires once per attempt, which matches what actually goes over the air. Any exception from `SetWifi` or from the alert still ends up in `LoggerService.HandleExceptions`, as it does now. I initialise `success` to null so that it is plainly assigned whichever way the loop ends.

Example one: the token is not cancelled, the first `SetWifi` returns null, and the second returns true. Today the user is left on the page after the first call and nothing else happens. With the loop, the alert appears after the first call. "Try again" shows the progress dialog again, the second call returns true, `LogTelosetupWiFiChanged` runs, and navigation resets to `NavigationPage/WaitWhileConfiguringTelo` or `NavigationPage/ConfiguringTelo`, depending on the navigation preference. Example two: the user cancels the progress dialog and `SetWifi` returns null. With the loop, it ends at once because `cts.IsCancellationRequested` is true. No alert appears and the user stays on the page.

A test should fake `IZenvariaBleStatusService` and `IPageDialogService`. It should check these cases. A null result with an uncancelled token asks exactly once per null result. Answering "Cancel" causes no navigation. A null-then-true sequence navigates to the configuring page, calls `SetWifi` twice and logs the change attempt twice. A null result after the token is cancelled never opens the alert. A false on the first call still goes straight to `../ConnectingToTeloWifiFailed` without asking.

Two comments need updating. The file header should mention the offer to resend. The comment above the result check should say that null now means the user cancelled or chose not to try again. The `using` comment should say the progress dialog closes before the question as well as before navigation.

@@ -1,7 +1,8 @@
 /*
  * Sends the Wi-Fi network and password chosen earlier, held by the BLE config service, to the Telo
  * through the BLE status service when the user proceeds, with a cancellable progress dialog shown
- * meanwhile. The async sequence runs inside LoggerService.HandleExceptions. The outcome picks the
+ * meanwhile. When the Telo gives no answer and the user has not cancelled, the user may send the
+ * details again. The async sequence runs inside LoggerService.HandleExceptions. The outcome picks the
  * next page: success logs the change and resets navigation to a configuring page, failure records
  * an analytics error and opens the failure page.
  */
@@ -35,6 +36,7 @@
             ZenvariaBleStatusService = zenvariaBleStatusService;
             ZenvariaBleConfigService = zenvariaBleConfigService;
             AnalyticRepository = analyticRepository;
+            RetryDialogService = pageDialogService;
         }
 
         protected IZenvariaBleConfigService ZenvariaBleConfigService { get; }
@@ -44,23 +46,50 @@
         /// Private, unlike the other services, and used only to report the failure case below.
         /// </summary>
         IAnalyticRepository AnalyticRepository { get; }
+        /// <summary>
+        /// Private like AnalyticRepository, and used only to ask whether to send the Wi-Fi details
+        /// again when the Telo gives no answer.
+        /// </summary>
+        IPageDialogService RetryDialogService { get; }
 
         protected override void PersistSettings () {
             LoggerService.HandleExceptions (async () => {
-                bool? success;
-                // One token source serves both the progress dialog and SetWifi, and it is disposed
-                // when the lambda ends.
+                bool? success = null;
+                // One token source serves the progress dialog and every SetWifi attempt, and it is
+                // disposed when the lambda ends.
                 using var cts = new CancellationTokenSource ();
+                var attempt = 0;
 
-                // Leaving this block disposes the progress dialog, so it is closed before any
-                // navigation below runs.
-                using (UserDialogRepository.Progress (cts, "Connecting your Telo to your Wi-Fi network")) {
-                    SharedLibraryService.LogTelosetupWiFiChanging (ZenvariaBleConfigService.SelectedTeloWifiConnection.Ssid);
-                    success = await ZenvariaBleStatusService.SetWifi (ZenvariaBleConfigService.SelectedTeloWifiConnection, ZenvariaBleConfigService.SelectedWifiPassword, cts.Token);
+                while (true) {
+                    attempt++;
+
+                    // Leaving this block disposes the progress dialog, so it is closed before any
+                    // question or navigation below runs.
+                    using (UserDialogRepository.Progress (cts, attempt == 1
+                        ? "Connecting your Telo to your Wi-Fi network"
+                        : "Trying again to connect your Telo to your Wi-Fi network")) {
+                        SharedLibraryService.LogTelosetupWiFiChanging (ZenvariaBleConfigService.SelectedTeloWifiConnection.Ssid);
+                        success = await ZenvariaBleStatusService.SetWifi (ZenvariaBleConfigService.SelectedTeloWifiConnection, ZenvariaBleConfigService.SelectedWifiPassword, cts.Token);
+                    }
+
+                    // A definite answer, or a cancel from the progress dialog, ends the attempts.
+                    if (success.HasValue || cts.IsCancellationRequested) {
+                        break;
+                    }
+
+                    // No answer and no cancel: let the user choose between sending the details
+                    // again and staying on this page.
+                    var retry = await RetryDialogService.DisplayAlertAsync ("No answer from your Telo",
+                        "Your Telo did not confirm the Wi-Fi details. Make sure it is close by and switched on, then try again.",
+                        "Try again", "Cancel");
+                    if (!retry) {
+                        break;
+                    }
                 }
 
-                // SetWifi gives a nullable result: true and false each lead to a page, while null
-                // does nothing and the user stays here.
+                // SetWifi gives a nullable result: true and false each lead to a page, while null,
+                // left after a cancel or after the user declines to try again, does nothing and the
+                // user stays here.
                 if (success.HasValue) {
                     if (success.Value) {
                         SharedLibraryService.LogTelosetupWiFiChanged (ZenvariaBleConfigService.SelectedTeloWifiConnection.Ssid);
